The test app folder always holds exactly one model, with the same name, wavelength range and twelve spectra every time. A query in the tool that forgot to filter by model would therefore still pass every test, and nothing can show that building one model leaves another alone. Tests should be able to put further models into the same folder, each with its own name, neuron count, wavelength range, number of training and other specimens, and reference values. Tests that ask only for the standard folder must keep getting precisely the rows they get today.

Create does two jobs in one body. It prepares the folder and database, then writes the Models row, the ANNModels row and the ModelData rows for a single model. Everything about that model is literal except the neuron count: the ID is always ModelID, the name is Brix, the range is 729-753 at 3 nm, and the loop runs to twelve with the first ten rows marked Train = -1.

The consequence is that the ModelID columns carry no weight in the tests. When ANNModels holds one row and all twelve ModelData rows belong to the same model, a statement with its model condition and one without it select the same rows. The same goes for writes: an update that hits every ANNModels row looks right, because there is only one to hit. The tests pass AppFolder.ModelID to the tool as an argument, so choosing the right model is clearly part of what the tool does, and the fixture cannot tell whether it does it.

I could seed a second model inside Create for everybody, but that is risky. At least one test compares a row's ID with ModelID, and it probably reads the first row it finds, so an uninvited extra row could change what it sees. Calling Create twice does not help either, since each call makes a new folder with its own database and repoints Database at it. So the extra model has to be something a test asks for, after Create.

That suggests lifting the seeding out of Create into a public AddModel which works on whatever Database is pointed at, and having Create call it once with ModelID, "Brix" and the given neurons. One seeding routine is better than a second one for extra models, because the column lists and the spectrum formula stay in a single place. Create keeps its signature and still returns the folder, so calls such as Create(2) and Create(0) compile and behave as they do now.

For the shape I take a first wavelength and a number of points rather than two ends of a range. With two ends a caller could give a span that 3 nm does not divide, and the text in Wavelengths would disagree with the number of values in Spectra. Computing the upper end from the points rules that out: 729 with 9 points gives 729 + 8 * 3 = 753, the present string. The bump centre has to follow too, as a fixed centre of 4 would sit on the last value of a five-point spectrum. Integer points / 2 is 4 for nine points and 2 for five, and being an int it keeps the exponent's arithmetic exactly as it is.

Taking the defaults first, k = 0 has reference value 8 and w = 4 gives 0.5 + 0.08 + 0.012 = 0.592, under the present lines and under the new ones alike. The loop still runs 10 + 2 = 12 times and Train still turns to 0 at k = 10. Now take a further model with firstNM 900, 5 points, 4 training specimens, 1 held out and a first reference of 20. Today there is no way to get it. With the change its range reads 900-912, it has five rows with references 20 to 22, four of them with Train = -1, and its first spectrum peaks at w = 2 with 0.5 + 0.2 + 0.006 = 0.706. Mixed into the standard data, rows like that differ in both length and value.

Some limits are worth stating. Specimen numbers start at 1 for each model, so two models share them; each ModelData row still gets a fresh ID, but whether the AppData.sql schema demands unique specimen numbers has to be checked. The name goes between single quotes as given, so a test should choose one without an apostrophe, and the doc comment says so.

AddModel also joins doubles into SQL text, so it relies on the en-US culture that Create sets, just as the present loop does. I leave that setting where it is, since the tool's own code may lean on it as well, and only reword the comment that says the text is below. The header needs the order spelled out: Create comes before both AddModel and Run. ModelID's summary should say that it is the ID of the model Create seeds, not of every seeded row.

A test to follow would create the folder, add a second model of a different shape, run the tool with /Build for ModelID, and check that the other model's ANNModels and ModelData rows are unchanged. A second would run the tool for the added model and check that its own range is used. It is also worth pinning that plain Create yields one model and twelve ModelData rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway app folder for the ANN tool's tests and runs the tool's entry point on it.
  * Create writes Overview.xml, makes a SQLite AppData.mdb from the AppData.sql script, points the
- * tool's Database at it, and seeds one model with an ANNModels row and twelve spectra. Run invokes
- * the non-public static Main by reflection and returns what it printed. Both change process-wide
- * state (culture, Database's connection string, current directory, Console.Out), so Create must
- * come before Run, and the assembly attribute runs tests one at a time.
+ * tool's Database at it, and seeds one model with an ANNModels row and twelve spectra. AddModel
+ * seeds a further model, of another shape if wanted, into the same database. Run invokes the
+ * non-public static Main by reflection and returns what it printed. Create and Run change
+ * process-wide state (culture, Database's connection string, current directory, Console.Out), so
+ * Create must come before AddModel and Run, and the assembly attribute runs tests one at a time.
  */
 using System;
 using System.Globalization;
@@ -23,15 +24,16 @@
     static class AppFolder
     {
         /// <summary>
-        /// One fixed ID is shared by the seeded Models, ANNModels and ModelData rows, and tests
-        /// pass it to the tool as the model argument.
+        /// The fixed ID of the model that Create seeds, shared by its Models, ANNModels and
+        /// ModelData rows. Tests pass it to the tool as the model argument. Models added with
+        /// AddModel need IDs of their own.
         /// </summary>
         public static readonly Guid ModelID = Guid.Parse("6F1C2B7A-1D2E-4C5B-9A8F-0123456789AB");
 
         public static string Create(int neurons)
         {
-            // With en-US, the doubles joined into the SQL text below print with a '.' decimal
-            // separator.
+            // With en-US, the doubles that AddModel joins into its SQL text print with a '.'
+            // decimal separator.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
             string folder = Path.Combine(Path.GetTempPath(), "ann-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
@@ -44,21 +46,40 @@
                 command.ExecuteNonQuery();
             }
             Database.SetConnectionString(Path.Combine(folder, "AppData.mdb"));
-            Database.ExecuteSql("INSERT INTO Models (ID, Name, Wavelengths, SpectraBinSizeNM, TypeID) VALUES (" + Database.EscapeGuid(ModelID) + ", 'Brix', '729-753', 3, 2)");
-            Database.ExecuteSql("INSERT INTO ANNModels (ModelID, Decay, Neurons) VALUES (" + Database.EscapeGuid(ModelID) + ", 0.01, " + neurons + ")");
-            // Twelve specimens: the first ten (k < 10) get Train = -1 and the last two get Train =
-            // 0.
-            for (int k = 0; k < 12; k++)
+            AddModel(ModelID, "Brix", neurons);
+            return folder;
+        }
+
+        /// <summary>
+        /// Seeds one model (its Models, ANNModels and ModelData rows) into the folder that Create
+        /// opened last. The defaults are the shape of the model Create seeds; a further model
+        /// given other values can be told apart from it by its data.
+        /// </summary>
+        /// <param name="modelID">An ID not yet used in this folder.</param>
+        /// <param name="name">Goes between single quotes as it is, so without an apostrophe.</param>
+        /// <param name="neurons">Neurons of the ANNModels row.</param>
+        /// <param name="firstNM">The lowest wavelength.</param>
+        /// <param name="points">Values per spectrum, 3 nm apart; this fixes the highest wavelength.</param>
+        /// <param name="training">Number of specimens with Train = -1; they come first.</param>
+        /// <param name="heldOut">Number of specimens with Train = 0, after the training ones.</param>
+        /// <param name="firstReference">Reference value of the first specimen; each next one is 0.5 higher.</param>
+        public static void AddModel(Guid modelID, string name, int neurons, int firstNM = 729, int points = 9, int training = 10, int heldOut = 2, double firstReference = 8)
+        {
+            const int binNM = 3;
+            string wavelengths = firstNM + "-" + (firstNM + (points - 1) * binNM);
+            Database.ExecuteSql("INSERT INTO Models (ID, Name, Wavelengths, SpectraBinSizeNM, TypeID) VALUES (" + Database.EscapeGuid(modelID) + ", '" + name + "', '" + wavelengths + "', " + binNM + ", 2)");
+            Database.ExecuteSql("INSERT INTO ANNModels (ModelID, Decay, Neurons) VALUES (" + Database.EscapeGuid(modelID) + ", 0.01, " + neurons + ")");
+            int centre = points / 2;
+            for (int k = 0; k < training + heldOut; k++)
             {
-                double brix = 8 + k * 0.5;
-                // Nine values, one per wavelength of 729-753 at 3 nm. Each is a bump centred on w
-                // = 4 that grows with brix, plus a (k*7 + w) % 5 ripple. For example, k = 0 and w
-                // = 4 give 0.5 + 0.08 + 0.012 = 0.592.
-                string spectra = string.Join(",", Enumerable.Range(0, 9).Select(w => (0.5 + 0.01 * brix * Math.Exp(-(w - 4) * (w - 4) / 4.0) + 0.003 * ((k * 7 + w) % 5)).ToString("R")));
+                double reference = firstReference + k * 0.5;
+                // One value per wavelength. Each is a bump centred on the middle point that grows
+                // with the reference value, plus a (k*7 + w) % 5 ripple. For example, with the
+                // defaults (centre 4), k = 0 and w = 4 give 0.5 + 0.08 + 0.012 = 0.592.
+                string spectra = string.Join(",", Enumerable.Range(0, points).Select(w => (0.5 + 0.01 * reference * Math.Exp(-(w - centre) * (w - centre) / 4.0) + 0.003 * ((k * 7 + w) % 5)).ToString("R")));
                 Database.ExecuteSql("INSERT INTO ModelData (ID, ModelID, Created, SpecimenID, Tags, ReferenceValue, Prediction, Train, Test, GraphColor, Spectra) VALUES (" +
-                    Database.EscapeGuid(Guid.NewGuid()) + ", " + Database.EscapeGuid(ModelID) + ", '12-31-2026 23:59:58', " + (k + 1) + ", 'Lot #" + k + "', " + brix + ", 0, " + (k < 10 ? -1 : 0) + ", 0, '#FF0000', '" + spectra + "')");
+                    Database.EscapeGuid(Guid.NewGuid()) + ", " + Database.EscapeGuid(modelID) + ", '12-31-2026 23:59:58', " + (k + 1) + ", 'Lot #" + k + "', " + reference + ", 0, " + (k < training ? -1 : 0) + ", 0, '#FF0000', '" + spectra + "')");
             }
-            return folder;
         }
 
         public static string Run(params string[] args)
